The tip behind a drama quest row's check button lists what the quest needs before it unlocks, but the only sign of whether a requirement is met is the colour at the start of its line, and the two colours are both muted browns. Players cannot easily tell how far along they are. The tip title should also show how many of the listed requirements are met out of the total, in the form "(1/3)" after the existing title text. If the tip lists no requirements, the title should stay as it is today. The requirement lines themselves, their order and their colours should not change.

The check handler builds a body string with getUnlockText and passes it to Tip.ShowNormalTip together with a title that is only the translation of Msg_JSTJ inside a colour tag. Everything the player learns about progress has to come from the body. There, a met requirement starts with [C78557FF] and an unmet one with [B38B6EFF], and the rest of the line has the same shape in both cases. Those are two fairly close brownish tones, so telling them apart takes care, and nothing sums them up.

The information already exists when the text is built. Each kind of requirement has its own boolean, namely hasRewardedQuest, unlockLevel and complete, and it is used once to pick a colour and then dropped. So the need is to carry those answers out of getUnlockText alongside the text, and to put the result in the title, where it is read first.

I could count in the click handler by walking the requirement lists again, but that would repeat the checks and the skipping rules, and the two walks could drift apart. Scanning the finished string for colour codes would be worse, since it ties the count to markup. Making the unmet colour stronger would help somewhat, but it changes the look of every unmet line and still leaves the player counting. Two out parameters on the private getUnlockText keep the count next to the decisions that produce it.

The three if/else pairs differ only in the message key, the value and the boolean, and each pair writes the same format string twice apart from the colour. Adding increments to every branch would mean more places to get wrong. I would rather have one small helper, formatRequirement, that returns the line and updates both counts. A line then cannot be listed without being counted, or counted without being listed. The helper keeps the format string as it stands, including the escaped \\n and the translated text sitting inside the format, so the body comes out the same for the same input.

Take a quest that needs one already rewarded quest, level 20 and one unfinished campaign, with the player at level 15. Today the title is the bare translated text and the body has three lines, the first with the met colour and the other two with the unmet one. With the new lines the body is identical and the title gains " (1/3)". If the player reaches level 20, the comparison is >=, so the level line turns met and the title reads " (2/3)".

Several edge cases need the counts to be right. A required quest or campaign whose source comes back null produces no line, and since counting happens in the helper, it adds nothing to the total either. A RequireLevel of 0 gives no level line and no count. A null DramaQuest returns an empty string early, so both out parameters have to be set to zero before that check, which the compiler insists on anyway. When the total is zero the handler leaves the suffix off, because "(0/0)" would tell the player nothing.

The counter goes inside the existing title colour tag, so it takes the title's colour. It is made only of digits, a slash and parentheses, so it needs no new translation key. The one thing I would still check in the running game is whether the tip's title label has room for a few more characters in the longest language. The comments on the title and on getUnlockText also need to mention the counts, or they would describe only half of what happens.

A test should pin down the mixed case above with its title suffix and unchanged body, a quest with every requirement met, a quest with nothing listed that keeps the plain title, and a missing source that affects neither number. Existing code reads Status on the item, and nothing here touches that. The only thing a user notices is the longer tip title.

@@ -166,19 +166,27 @@
 
 	void OnCheckClick(GameObject go)
 	{
-		string text = getUnlockText();
-		// The tip title is a translated text wrapped in an NGUI colour tag, and the body is the
-		// requirement list.
-		Tip.ShowNormalTip("[D3BE90FF]"+TranslationHelper.Translate("Msg_JSTJ")+"[-]", text, go,TipPosition.LeftAbreast);
+		int metCount, totalCount;
+		string text = getUnlockText(out metCount, out totalCount);
+		string title = TranslationHelper.Translate("Msg_JSTJ");
+		// Without listed requirements there is no progress to show.
+		if (totalCount > 0)
+			title += string.Format(" ({0}/{1})", metCount, totalCount);
+		// The tip title is a translated text, plus the met and total counts, wrapped in an NGUI
+		// colour tag, and the body is the requirement list.
+		Tip.ShowNormalTip("[D3BE90FF]"+title+"[-]", text, go,TipPosition.LeftAbreast);
 	}
 
 	/// <summary>
 	/// Builds one line per requirement: required quests, then level, then campaigns. Met
 	/// requirements get one colour prefix and unmet ones another. Requirements whose source cannot
-	/// be found are skipped, and a null quest gives an empty string.
-	/// </summary>
-	private string getUnlockText()
-	{
+	/// be found are skipped, and a null quest gives an empty string. The counts cover only the
+	/// lines that are listed.
+	/// </summary>
+	private string getUnlockText(out int metCount, out int totalCount)
+	{
+		metCount = 0;
+		totalCount = 0;
         if (DramaQuest == null)
             return string.Empty;
        
@@ -190,14 +198,7 @@
 			if (q != null)
 			{
 				bool hasRewardedQuest = QuestHelper.HasRewardedQuest(q.SourceID);
-				if (hasRewardedQuest)
-				{
-                    text += string.Format("[C78557FF]◆" + TranslationHelper.Translate("Msg_XQWCRW") + "[-][C0C757FF]{0}[-]\\n", q.Name);
-				}
-				else
-				{
-                    text += string.Format("[B38B6EFF]◆" + TranslationHelper.Translate("Msg_XQWCRW") + "[-][C0C757FF]{0}[-]\\n", q.Name);
-				}
+				text += formatRequirement("Msg_XQWCRW", q.Name, hasRewardedQuest, ref metCount, ref totalCount);
 			}
 		}
 		// A level line is added only when RequireLevel is above 0; it counts as met when the
@@ -205,14 +206,7 @@
 		if (questSource.RequireLevel > 0)
 		{
             bool unlockLevel = LocalCache.Gamer.Level >= questSource.RequireLevel;
-			if (unlockLevel)
-			{
-                text += string.Format("[C78557FF]◆" + TranslationHelper.Translate("Msg_XQLTDJ") + "[-][C0C757FF]{0}[-]\\n", questSource.RequireLevel);
-			}
-			else
-			{
-                text += string.Format("[B38B6EFF]◆" + TranslationHelper.Translate("Msg_XQLTDJ") + "[-][C0C757FF]{0}[-]\\n", questSource.RequireLevel);
-			}
+			text += formatRequirement("Msg_XQLTDJ", questSource.RequireLevel, unlockLevel, ref metCount, ref totalCount);
 		}
 		for (int i = 0; i < questSource.RequireCampaignList.Count; i++)
 		{
@@ -220,17 +214,22 @@
 			if (campaign != null)
 			{
 				bool complete = CampaignHelper.CheckCampaignIsComplete(campaign.CampaignID);
-				if (complete)
-				{
-                    text += string.Format("[C78557FF]◆" + TranslationHelper.Translate("Msg_XQWCZY") + "[-][C0C757FF]{0}[-]\\n", campaign.Name);
-				}
-				else
-				{
-                    text += string.Format("[B38B6EFF]◆" + TranslationHelper.Translate("Msg_XQWCZY") + "[-][C0C757FF]{0}[-]\\n", campaign.Name);
-				}
+				text += formatRequirement("Msg_XQWCZY", campaign.Name, complete, ref metCount, ref totalCount);
 			}
 		}
 
 		return text;
 	}
+
+	/// <summary>
+	/// Formats one requirement line and counts it, so the counts always match the listed lines.
+	/// </summary>
+	private string formatRequirement(string messageKey, object value, bool met, ref int metCount, ref int totalCount)
+	{
+		totalCount++;
+		if (met)
+			metCount++;
+		string color = met ? "[C78557FF]" : "[B38B6EFF]";
+		return string.Format(color + "◆" + TranslationHelper.Translate(messageKey) + "[-][C0C757FF]{0}[-]\\n", value);
+	}
 }
